Insert validation for ERROR_MESSAGE accepts a new record whose CREATED_DATE was never filled in, so it could be stored as created in year 1. Such a record should be refused with an exception that says CREATED_DATE is missing. Everything else should validate as before.

ValidateInsert treats a RECORD_NO of zero as a new record and then relies entirely on Validate, whose rule is that RECORD_NO is not negative and CODE is not blank. Nothing there looks at the creation stamp. CREATED_DATE is a plain DateTime, so if nobody assigns it, it holds DateTime.MinValue, and the record is still declared fit for insertion. Depending on the column type, the database then probably either rejects that value with a far less helpful error or stores a meaningless date.

The requirement belongs in ValidateInsert and not in Validate, because ValidateUpdate shares Validate. A stored record that already carries a bad creation date would otherwise stop being updatable, which is a different decision. ValidateInsert already throws when a new record is unfit, so the missing date throws a plain Exception too, but with its own text: the existing message only says that some fields are incorrect. The shared rule still runs first, so a blank CODE keeps the message it has today even when the date is missing as well.

With RECORD_NO 0, CODE "E1" and CREATED_DATE untouched, the present code returns true; the new code throws and names CREATED_DATE. With the same values and CREATED_DATE set to 5 March 2020, both return true. A RECORD_NO of 5 returns false either way, whatever the date is. I leave CREATED_TIME alone, since a time-only value at midnight equals DateTime.MinValue and could not be told apart from an unset one. CREATED_BY stays unchecked too, as zero may be a legitimate user.

ErrorMessageItem fills CREATED_DATE from the server's date and time, so its records should satisfy the rule, though it still has to be checked that the assignment happens before validation. Tests should pin down the unset date, the set date, a blank CODE with no date keeping the old message, and a nonzero RECORD_NO with no date. The comments describing the insert rule need to mention the date as well.

@@ -2,8 +2,8 @@
  * Holds one error-message record as plain properties and checks whether it may be inserted or
  * updated. Validate is the shared rule: RECORD_NO must not be negative and CODE must not be blank.
  * ValidateInsert and ValidateUpdate both call it and use a RECORD_NO of zero to tell a new record
- * from a stored one. IsModified starts false, and the property setters never change it, so callers
- * must set it.
+ * from a stored one. ValidateInsert also requires CREATED_DATE to be set. IsModified starts false,
+ * and the property setters never change it, so callers must set it.
  */
 using System;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -108,12 +108,18 @@
 
         public bool ValidateInsert()
         {
-            // Unlike ValidateUpdate, a new record that fails Validate throws instead of returning
-            // false. A nonzero RECORD_NO returns false without calling Validate.
+            // Unlike ValidateUpdate, a new record that fails a check throws instead of returning
+            // false. A nonzero RECORD_NO returns false without any further check.
             if (this.RECORD_NO == 0)
             {
-                if (this.Validate()) return true;
-                throw new Exception("Some fields are incorrect, can't insert ERROR_MESSAGE object.");
+                if (!this.Validate())
+                    throw new Exception("Some fields are incorrect, can't insert ERROR_MESSAGE object.");
+
+                // An unassigned CREATED_DATE holds DateTime.MinValue. CREATED_TIME is not checked,
+                // because a time-only value at midnight would look the same as an unset one.
+                if (this.CREATED_DATE == DateTime.MinValue)
+                    throw new Exception("CREATED_DATE is not set, can't insert ERROR_MESSAGE object.");
+                return true;
             }
             return false;
         }
